Simplify how the button decides that a press-and-hold is over. Today that state is split between a captured flag and a press counter, which must be read together, and the loop also contains a bounds check whose result is ignored, so it looks like a third stop condition. One piece of state should answer the question, with repeat behaviour exactly as it is now.

The repeat loop in PointerPressedHandler currently continues while _pointerCaptured is true and its saved pressId equals _pressId. Neither half is enough alone. The flag is shared, so a quick release and second press sets it back to true while the first loop is still in its delay; the counter moves only on a press, so it says nothing about a release. Anyone changing this has to keep two fields consistent across the press handler and three methods that clear the flag. Inside the loop, Bounds is copied and Contains is called, but the answer is thrown away, which suggests that leaving the button stops the repeat when it does not.

Both conditions ask one thing: is the hold that started this loop still the current one? If everything that ends a hold also moves _pressId on, the comparison with the saved copy answers that by itself and the flag has no job left. The opposite choice, keeping only the flag, fails on the quick second press, because the old loop would see true again and two loops would repeat. A cancellation token source per press could work too, but it brings an object to create and dispose where an int already does the job.

Take a left press from a counter of 0. At present the flag becomes true and the loop saves 1; a release sets the flag to false while the counter stays at 1, and the loop stops at its next check because of the flag. With the counter alone, the loop saves 1, the release moves the counter to at least 2, and the same check stops because the numbers differ. If a right press arrives during that loop with the left button up, today it raises the counter to 2 and clears the flag; afterwards it raises the counter to at least 3 and returns before looping. Either way the old loop ends and no new one starts.

One physical release probably reaches more than one of the three methods, so the counter may jump by several. That is harmless, since only inequality matters, and it is why the example in the comment should not promise an exact number for the second press. A release with no loop running merely advances the counter. A left press still runs the command at least once, because nothing is awaited between taking the id and the first check. Dropping the bounds check alters no decision, as nothing reads its result. The comments that mention the flag have to be reworded, including the one explaining ConfigureAwait(true), whose point about the shared context still matters for the counter.

Tests should pin down that a left press runs the command once even when the release comes immediately, that release and capture loss each stop further repeats, that a second press within the delay leaves a single loop repeating, and that a right press never runs the command.

@@ -1,9 +1,9 @@
 /*
  * Templated button that runs its Command on the UI thread while the left button is held on its
  * root border, waits 100 ms, then repeats. Applying a template hooks press and release handlers
- * onto PART_RootBorder. The press handler loops while the shared _pointerCaptured flag is set, and
- * release, capture loss or the border's release handler clear it. _pressId counts presses so each
- * loop can tell whether a newer press has replaced it. One timing provider, shared by every
+ * onto PART_RootBorder. Each press takes a new _pressId, and a left press loops while that id is
+ * still current. A newer press, a release, capture loss or the border's release handler moves
+ * _pressId on, which ends the loop. One timing provider, shared by every
  * instance, supplies both the UI-thread dispatch and the delay.
  */
 using System;
@@ -45,10 +45,9 @@
 
 		private Border? _rootBorder;
 		private CompositeDisposable? _rootBorderTappedDisposable;
-		private bool _pointerCaptured;
 		/// <summary>
-		/// Incremented on every press; a running loop compares its saved copy with this value to
-		/// see whether it still belongs to the latest press.
+		/// Incremented on every press, release and capture loss; a running loop compares its saved
+		/// copy with this value to see whether its hold is still the current one.
 		/// </summary>
 		private int _pressId;
 		/// <summary>
@@ -148,22 +147,20 @@
 		{
 		    try {	
 		    	
-				_pointerCaptured = e.GetCurrentPoint(_rootBorder).Properties.IsLeftButtonPressed;
-				// Example: press one saves 1 and loops, a release clears the flag, and press two
-				// sets the flag again and saves 2. If loop one is still in its delay, it wakes,
-				// finds 1 is not 2, and stops, so only one loop repeats. A right press increments
-				// the counter and clears the flag, which ends any running loop without starting a
-				// new one.
+				// Example: press one saves 1 and loops, a release moves the counter on, and press
+				// two saves a later number. If loop one is still in its delay, it wakes, finds its
+				// 1 is out of date, and stops, so only one loop repeats. A right press only moves
+				// the counter on, which ends any running loop without starting a new one.
 				var pressId = ++_pressId;
+				if (!e.GetCurrentPoint(_rootBorder).Properties.IsLeftButtonPressed)
+					return;
 				
-		    	// The loop ends when a release or capture-loss handler clears the flag or a newer press starts,
+		    	// The loop ends when a release, capture loss or newer press moves the counter on,
 		    	// checked once per pass, so the command always runs at least once per left press.
-		    	while (_pointerCaptured && pressId == _pressId)
+		    	while (pressId == _pressId)
 		    	{
-					var rect = Bounds;
-					rect.Contains(e.GetCurrentPoint(_rootBorder).Position);
 					// ConfigureAwait(true) returns each continuation to the captured context, the
-					// same one the pointer handlers that change the flag and counter run on.
+					// same one the pointer handlers that change the counter run on.
 					await _timingProvider.ExecuteInUIThreadAsync(() =>
 					{
 						if (Command?.CanExecute(CommandParameter) == true)
@@ -181,18 +178,18 @@
 		protected override void OnPointerReleased(PointerReleasedEventArgs e)
 		{
 			base.OnPointerReleased(e);
-			_pointerCaptured = false;
+			_pressId++;
 		}
 		
 		protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
 		{
 			base.OnPointerCaptureLost(e);
-			_pointerCaptured = false;
+			_pressId++;
 		}
 		
 		private void PointerReleasedHandler(object? sender, RoutedEventArgs e)
 		{
-			_pointerCaptured = false;
+			_pressId++;
 		}
 	}
 }
